The selection dialogs leave the user guessing when they cannot be confirmed. In the object dialog OK is simply greyed out, whether nothing is selected, the object is of a kind that is not allowed here, the code field is empty, or the new code is already taken in the chosen profile. The profile dialog shows an empty list with OK still available when no profile is left to offer. Each dialog should say in German, in plain sight, why it cannot be confirmed, and the profile dialog should not offer OK without a profile. What can be confirmed otherwise, and the dialog sizes, stay the same.

The object dialog decides in Check whether pbAccept is enabled. With an input field it requires a non-empty txtCode.Value, a profile in the selector and a code that ObjectManager.Exists does not find in that profile. Without an input field it requires a selected object and, when _Icon is not negative, a matching Icon. All of that is folded into one boolean per mode, so the reason for a refusal is known for a moment and then thrown away. The user sees a grey button and nothing else.

This hurts most where the input looks right. Suppose the user types the code A1 and the profile P1 already has an object A1. Value is not empty, the profile is there, Exists returns true, and the button stays disabled. That looks exactly like the state before anything was typed. The same happens in selection mode when the dialog is opened for icon 3 and the user clicks an object with icon 5: the tree accepts the click, the button does not react, and nothing explains why.

The profile dialog has the opposite gap. After the excluded entries are removed, the constructor preselects the first item only if there is one. If the list ends up empty, nothing in these lines touches pbAccept, so OK remains available with nothing to confirm. This is not far-fetched: I know of an export dialog that asks for a target profile and excludes the active one, so an installation with a single profile arrives at precisely this empty list.

The cure for the object dialog is to let the checks return a reason instead of a boolean. Check picks the check for the current mode, writes its result into a hint line and enables pbAccept only if there is no reason. Button and text then come from the same value and cannot contradict each other. I prefer this to keeping the boolean expressions and computing a message beside them, because two parallel sets of conditions would drift apart with the next rule someone adds.

The conditions themselves must not move. For a new code I test in the same order as today: empty value, missing profile, existing code. The order matters, since Exists needs the profile's ID and must not be reached without a profile. For an object, the present condition accepts when _Icon is below zero or the icons are equal, so the refusal is _Icon of at least zero together with a different Icon. Zero stays a real image index and -1 still means that everything is selectable.

With the new lines the first example gives the text 'A1' ist im Profil P1 bereits vergeben. and a disabled button. If the user changes the code to A2 and that code is free, the reason is null, the hint becomes empty and the button is enabled. In the second example the object with icon 5 is named as not selectable here, and clicking one with icon 3 clears the line. The outcome for the button is the same as before in every one of these cases.

I considered a message box on OK, or a tooltip on the button. A message box would require leaving OK enabled for invalid input and intercepting the close, which turns the present behaviour around. A tooltip on a disabled WinForms control does not appear by itself, because the disabled control gets no mouse messages. A quiet line under the inputs fits how the dialog already works, since Check runs on every change anyway.

The line needs room, and I do not want to enlarge the window, because I would have to know how the base form arranges its buttons. In selection mode the strip below the selector, which ends at 312, is already free down to where the input field would end. In new-code mode the field currently occupies 318 to 338. I shorten the selector from 300 to 280 there, move the field up to 298, and put the hint at 322 with a height of 16. Its lower edge is 338, the same as the field's today, so nothing comes closer to the buttons. The hint is anchored to the bottom, left and right and is added before ClientSize is set, like the field, so it follows any resizing in the same way.

Codes and profile identifiers go into the text, which has two consequences for a label. An ampersand would be swallowed as a mnemonic marker, so UseMnemonic has to be off. A long code can exceed 288 pixels, so AutoEllipsis is on; the label then shortens the text and shows the full one as a tooltip. Both dialogs need these settings, so they belong in one small label class and not in two constructors.

The first display deserves attention too. Until now Check runs only when the selector or the input field raises an event, and the tree loads through BeginInvoke. The user would therefore see an empty hint beside a disabled button until something arrives. One call to Check directly after Initialize in OnLoad gives the line its first text: a request to enter a code, or to choose an object. If Initialize has already raised an event by then, the second run merely computes the same answer again.

For the profile dialog I put the label exactly where the combobox sits and hide the combobox, only when Items is empty. The window is low, and this way it keeps its size. pbAccept is disabled in the same branch. The static Select probably hands back null for an OK without a profile just as for a cancel, so callers should see no difference; the user merely has to leave through cancel now. With at least one item nothing in that dialog changes.

Callers of the object dialog go on reading selector, txtCode and Selected, and none of these changes its name or type. The one internal difference is that the new-code check no longer asks for Selected, whose value it never used there.

A test should pin the button and the text together: empty code, missing profile, taken code and free code in one mode; no selection, wrong icon, matching icon and -1 in the other. For the profile dialog it needs one case that excludes every profile and one that leaves a single profile. A code containing an ampersand is worth checking by eye, as is the layout of the new-code dialog when it is resized.

@@ -46,6 +46,33 @@
                 foreach (ObjectProfile p in cbbProfile.Items.Cast<ObjectProfile>().Where(p => arrExclude.Contains(p.ID, StringComparer.OrdinalIgnoreCase)).ToList())
                     cbbProfile.Items.Remove(p);
             if (cbbProfile.SelectProfile(oProf) < 0 && cbbProfile.Items.Count > 0) cbbProfile.SelectedIndex = 0;
+            if (cbbProfile.Items.Count == 0)
+            {
+                // nichts zu bestätigen: der Hinweis steht an der Stelle der leeren Liste
+                SelectHintLabel lblHint = new SelectHintLabel();
+                lblHint.Text = "Es steht kein Objektprofil zur Auswahl.";
+                lblHint.Bounds = cbbProfile.Bounds;
+                lblHint.Anchor = cbbProfile.Anchor;
+                cbbProfile.Visible = false;
+                Controls.Add(lblHint);
+                pbAccept.Enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hinweiszeile der Auswahldialoge: warum sich der Dialog gerade nicht bestätigen lässt
+    /// </summary>
+    internal class SelectHintLabel : System.Windows.Forms.Label
+    {
+        public SelectHintLabel()
+        {
+            AutoSize = false;
+            // Codes können länger sein als die Zeile
+            AutoEllipsis = true;
+            // ein & im Code ist kein Tastenkürzel
+            UseMnemonic = false;
+            TextAlign = ContentAlignment.MiddleLeft;
         }
     }
 
@@ -57,6 +84,7 @@
     {
         internal readonly ScObjSelector selector = new ScObjSelector();
         internal readonly ScCodeInput txtCode;
+        private readonly SelectHintLabel lblHint = new SelectHintLabel();
         private readonly ObjectProfile _Prof;
         private readonly string _Code;
         private readonly int _Icon;
@@ -70,18 +98,23 @@
             _Code = strCode;
             _Icon = nIcon;
             selector.Location = new Point(12, 12);
-            selector.Size = new Size(288, 300);
+            // über der Hinweiszeile braucht das Eingabefeld noch Platz
+            selector.Size = new Size(288, bNewCode ? 280 : 300);
             selector.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(selector);
             if (bNewCode)
             {
                 txtCode = new ScCodeInput();
-                txtCode.Location = new Point(12, 318);
+                txtCode.Location = new Point(12, 298);
                 txtCode.Size = new Size(288, 20);
                 txtCode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 txtCode.TextChanged += (s, e) => Check();
                 Controls.Add(txtCode);
             }
+            lblHint.Location = new Point(12, 322);
+            lblHint.Size = new Size(288, 16);
+            lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(lblHint);
             ClientSize = new Size(312, 380);
             // ohne Abonnenten lädt der ScObjSelector kein Profil
             selector.SelectedProfileChanged += (s, e) => Check();
@@ -96,6 +129,8 @@
         {
             base.OnLoad(e);
             selector.Initialize(_Prof, _Code);
+            // erster Hinweis, auch solange der Baum noch lädt
+            Check();
         }
 
         /// <summary>
@@ -113,13 +148,38 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Bestätigen geht nur, wenn nichts dagegen spricht; sonst steht der Grund in der Hinweiszeile.
+        /// </summary>
         private void Check()
         {
+            string strReason = txtCode != null ? CheckNewCode() : CheckObject();
+            lblHint.Text = strReason ?? "";
+            pbAccept.Enabled = strReason == null;
+        }
+
+        /// <summary>
+        /// Was gegen den eingegebenen Code spricht, null wenn er verwendet werden kann
+        /// </summary>
+        private string CheckNewCode()
+        {
+            if (txtCode.Value == "") return "Bitte einen Code eingeben.";
+            if (selector.ObjectProfile == null) return "Bitte ein Objektprofil wählen.";
+            if (ObjectManager.Exists(selector.ObjectProfile.ID, txtCode.Value))
+                return string.Format("'{0}' ist im Profil {1} bereits vergeben.", txtCode.Value, selector.ObjectProfile.ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Was gegen das gewählte Objekt spricht, null wenn es wählbar ist
+        /// </summary>
+        private string CheckObject()
+        {
             ScDbObj oObj = Selected;
-            if (txtCode != null)
-                pbAccept.Enabled = txtCode.Value != "" && selector.ObjectProfile != null && !ObjectManager.Exists(selector.ObjectProfile.ID, txtCode.Value);
-            else
-                pbAccept.Enabled = oObj != null && (_Icon < 0 || oObj.Icon == _Icon);
+            if (oObj == null) return "Bitte ein Objekt wählen.";
+            if (_Icon >= 0 && oObj.Icon != _Icon)
+                return string.Format("'{0}' ist hier nicht wählbar.", oObj.Code);
+            return null;
         }
     }
 }
